Beamsplitter calibration lookup only succeeds when the rotary polarization equals a calibrated polarization exactly, so a reading a few hundredths away from a calibrated angle is refused although a perfectly usable calibration is loaded. Let a reading that is very close to a calibrated polarization use that calibration. When nothing is close enough, keep failing, but have the error also say which polarizations are calibrated.

GetBSCal takes polarization 0, or rtDirector.NanoIR.RotaryPolarization when the rotary polarizer is enabled, and asks bsCal whether it contains that double as a key. Exact equality is a poor test for this value. The key comes from a calibration, while the polarization comes from the rotary polarizer, and probably carries whatever rounding or positioning error that device has; I would still have to check how the property is produced. Any such error, however small, turns a loaded calibration into an exception. With calibrations at 0 and 90, a reading of 89.98 throws "Polarization, '89.98' not available in beamsplitter calibration files.", although the entry for 90 is the one the user wants.

I pick the key with the smallest absolute distance to the reading and accept it when that distance is no more than a fixed tolerance. For 89.98 the distances are 89.98 and about 0.02, so the entry for 90 comes back. For 45 the nearest key is 45 away, so the method still throws. An exact match has distance zero and therefore always wins, which means every reading that succeeds today gets the same calibration as before. The lookup runs inside the HasBSCal check, which requires at least one entry, so there is always a nearest key to take.

Rounding the reading before the dictionary lookup would be shorter, but it only works if the keys happen to be round in the same way, and it would break a calibration keyed at something like 22.5 if I rounded to whole numbers. Always taking the nearest key without a limit is worse: a reading of 45 would silently get a calibration made for a quite different polarization. I set the tolerance to 0.5, which is small against the spacing I would expect between calibrated polarizations, and keep it as a named constant beside bsCal so it is easy to find and adjust.

The failure text deserves a little more too. Today it names only the polarization that is missing, so the user cannot tell whether the polarizer is slightly off or the needed calibration was never made. I keep the existing sentence and add the calibrated polarizations in ascending order, so the reading of 45 also reports 0 and 90. The separate exception for having no calibration at all stays as it is.

A few edges matter. The limit is inclusive, so 89.5 still selects 90 while 89.4 does not. The tolerance applies equally to the default polarization 0 when the polarizer is disabled. A NaN reading fails the comparison and still throws. I do not treat angles half a turn apart as equivalent, so 179.9 does not match 0; that is refused today as well and would be a separate decision. Tests should pin down an exact hit, a near hit, the inclusive limit, and a miss whose message lists the calibrated values.

@@ -95,6 +95,11 @@
         /// </summary>
         private Dictionary<double, DocumentFileBeamsplitterCal> bsCal = null;
         /// <summary>
+        /// Largest difference, inclusive, between the current polarization and a calibrated one for
+        /// GetBSCal to use that calibration. Same units as the keys of bsCal.
+        /// </summary>
+        private const double BSCAL_POLARIZATION_TOLERANCE = 0.5;
+        /// <summary>
         /// Saved by DefocusOAP and used by RestoreOAPFocus as the position to return to.
         /// </summary>
         double cachedOAPPos;
@@ -435,8 +440,10 @@
         }
         /// <summary>
         /// Uses polarization 0 when the rotary polarizer is disabled and the current rotary
-        /// polarization otherwise. The lookup is an exact double key match, and it throws when no
-        /// calibration exists or the key is absent.
+        /// polarization otherwise. The calibration with the nearest polarization is returned when
+        /// it lies within BSCAL_POLARIZATION_TOLERANCE; example: with calibrations at 0 and 90, a
+        /// reading of 89.98 uses 90 and a reading of 45 throws. It also throws when no calibration
+        /// exists.
         /// </summary>
         private DocumentFileBeamsplitterCal GetBSCal() {
             if (HasBSCal) {
@@ -445,10 +452,15 @@
                 if (rtDirector.Actuators.IRRotaryPolarizerEnabled)
                     polarization = rtDirector.NanoIR.RotaryPolarization;
 
-                if (bsCal.ContainsKey(polarization))
-                    return bsCal[polarization];
-                else
-                    throw new Exception(string.Format("Polarization, '{0}' not available in beamsplitter calibration files.", polarization));
+                // HasBSCal guarantees at least one key; an exact match has distance 0 and wins.
+                double nearest = bsCal.Keys.OrderBy(key => Math.Abs(key - polarization)).First();
+                if (Math.Abs(nearest - polarization) <= BSCAL_POLARIZATION_TOLERANCE)
+                    return bsCal[nearest];
+
+                string available = string.Join(", ", bsCal.Keys.OrderBy(key => key));
+                throw new Exception(string.Format(
+                    "Polarization, '{0}' not available in beamsplitter calibration files. Calibrated polarizations: {1}.",
+                    polarization, available));
             }
             throw new Exception("No beamsplitter calibration file found.");
         }
